Every property setter in IntrastatConfigurationParams spells out the same two steps by hand: register the property name as changed, then store the value. With seven copies, the order of the steps and the pairing of name and field have to be checked seven times, and a slip in one copy would be easy to miss. Please have that rule stated once in the class and used by all seven properties. Nothing may change for callers: same property names and types, same registered names, registration still before storage, and assigning an equal value must still register the property.

Each of the seven setters, AbsEntry, ConfType, Code, StatCode, DateFrom, DateTo and Country, does exactly the same thing. It calls RegisterChangedField with the property's own name as a string literal and then assigns value to the matching backing field. Nothing varies except the name and the field. There is no validation, no conversion and no comparison with the old value in any of them.

The cost is in upkeep, as I find no wrong behaviour in the present setters. The sequence of registering first and storing second is a rule of this class, yet apart from a passing mention of register-then-store setters in the header comment it is written nowhere as a rule; it otherwise only emerges from reading seven bodies and noticing that they agree. If the rule ever has to change, seven places must change together, and a setter that drifted would still compile without complaint. DateFrom and DateTo are the obvious pair to mix up when copying, since their bodies differ only by a few letters.

I want one private method that takes the property name, the backing field by reference and the new value, performs the registration and then does the assignment. Each setter then only says which name and which field belong to it. That is the only information that truly differs between the properties, so it becomes the only thing left to read in them. With so little remaining, a setter fits on one line.

The method has to be generic. Code, StatCode, DateFrom, DateTo and Country are strings, but ConfType is this class's nested enum and AbsEntry is a key of another type. A version for strings alone would leave two setters with the old body, and the rule would then live in three places instead of one. With a type parameter inferred from the ref argument and the value, all seven go through the same code, there is no boxing or casting, and a field whose type does not match its property is rejected by the compiler.

I considered auto-implemented properties and rejected them, because they have no room for the registration call. I also considered letting the compiler supply the caller's member name, which would remove the literals. That needs a newer framework and compiler than I can be sure this project targets, and the literals are the exact strings handed to RegisterChangedField today. Keeping them explicit means the registered names plainly stay as they are. Moving the method up into the base class might serve other data objects too, but that widens the change beyond this class, so I keep it private here.

Order matters, and I want to preserve it strictly. Today, if RegisterChangedField throws, the assignment below it never runs and the property keeps its previous value. The shared method makes the same call first and assigns second, so a failure leaves the field untouched in the same way. Passing the field by reference does not write to it; the write happens only at the assignment. I will say this in the method's comment, because it is the sort of detail someone might reorder without thinking.

It is also tempting, once the logic sits in one place, to skip the work when the new value equals the old one. That would be a behaviour change. A caller may assign a value equal to the current one precisely so that the property counts as set, and today's setters register it regardless. The registered names probably decide which fields are sent on to the service, so an equality shortcut could silently drop a field from a request. The shared method therefore makes no comparison, and the comment notes that as well.

Two examples show the equivalence. Assigning "A1" to Code on an object whose Code is null today registers "Code" and then sets CodeField to "A1"; afterwards the setter passes "Code", CodeField and "A1" along, the same name is registered and the same field receives "A1". Assigning null to DateFrom when it is already null registers "DateFrom" today and leaves the field null, and it will do precisely the same through the shared method.

Callers see no difference. The intrastat configuration service's Add call returns this type, and a collection class is a list of it; both depend on the public properties and the class itself, which keep their names, types and accessors. The added method is private, and XML serialization works from public members, so it should not affect what is written or read. The getters stay as they are.

A test worth having would set each property in turn and check that the getter returns the assigned value and that only the expected name was registered. The swap of DateFrom and DateTo deserves an explicit case, with different values in each, because both are strings and the compiler cannot catch a crossed pair. One more case should assign the same value twice and confirm that the property still counts as changed. How a test reads the registered names depends on what the base class exposes, which still has to be checked.

@@ -29,11 +29,7 @@
 					{
 							return AbsEntryField;
 					}
-					set
-					{
-							this.RegisterChangedField("AbsEntry");
-							AbsEntryField = value;
-					}
+					set { this.RegisterAndStore("AbsEntry", ref AbsEntryField, value); }
 			}
 			
 			public IntrastatConfigurationParams.ConfTypeType ConfType
@@ -42,11 +38,7 @@
 					{
 							return ConfTypeField;
 					}
-					set
-					{
-							this.RegisterChangedField("ConfType");
-							ConfTypeField = value;
-					}
+					set { this.RegisterAndStore("ConfType", ref ConfTypeField, value); }
 			}
 			
 			public string Code
@@ -55,11 +47,7 @@
 					{
 							return CodeField;
 					}
-					set
-					{
-							this.RegisterChangedField("Code");
-							CodeField = value;
-					}
+					set { this.RegisterAndStore("Code", ref CodeField, value); }
 			}
 			
 			public string StatCode
@@ -68,11 +56,7 @@
 					{
 							return StatCodeField;
 					}
-					set
-					{
-							this.RegisterChangedField("StatCode");
-							StatCodeField = value;
-					}
+					set { this.RegisterAndStore("StatCode", ref StatCodeField, value); }
 			}
 			
 			public string DateFrom
@@ -81,11 +65,7 @@
 					{
 							return DateFromField;
 					}
-					set
-					{
-							this.RegisterChangedField("DateFrom");
-							DateFromField = value;
-					}
+					set { this.RegisterAndStore("DateFrom", ref DateFromField, value); }
 			}
 			
 			public string DateTo
@@ -94,11 +74,7 @@
 					{
 							return DateToField;
 					}
-					set
-					{
-							this.RegisterChangedField("DateTo");
-							DateToField = value;
-					}
+					set { this.RegisterAndStore("DateTo", ref DateToField, value); }
 			}
 			
 			public string Country
@@ -107,11 +83,18 @@
 					{
 							return CountryField;
 					}
-					set
-					{
-							this.RegisterChangedField("Country");
-							CountryField = value;
-					}
+					set { this.RegisterAndStore("Country", ref CountryField, value); }
+			}
+			
+			/// <summary>
+			/// Registers the property as changed, then stores the value. Registration comes first,
+			/// so the field keeps its old value if that call throws. The old and new values are not
+			/// compared: assigning an equal value still registers the property.
+			/// </summary>
+			private void RegisterAndStore<T>(string propertyName, ref T field, T value)
+			{
+					this.RegisterChangedField(propertyName);
+					field = value;
 			}
 			
 			/// <summary>
